A single sloppy plugin can spoil the extension pages of every other plugin. If one page has no name, sorting fails, an error is logged and the whole merged list comes back in an arbitrary order. If a plugin's list contains an empty entry, that entry is handed on to the views as though it were a page. Pages without a name should still be returned, after all the named ones, with the named ones in their usual alphabetical order. Empty entries should never reach the caller. This should hold for all five kinds of pages.

The manager already tries to keep plugins from hurting each other. Each provider is asked inside its own try block, and a provider that returns null is simply passed over. That care stops at the list itself, though. Once a provider hands back a list that is not null, AddRange takes everything in it, whatever the entries look like. What goes wrong after that is no longer confined to the plugin that caused it.

There are two ways for that to happen. The comparer calls ToLower directly on x.PageName and y.PageName, so a page whose name is null raises a NullReferenceException in the middle of Sort, which List wraps in an InvalidOperationException. The surrounding handler logs it, and the list goes back in whatever order the interrupted sort left behind. A null entry fails in the same comparison one step earlier, when PageName is read on it, and it also stays in the list.

Suppose three pages are merged: one named "Weather", one with a null name and one named "elevation". Under the present comparison, as soon as the nameless page is compared with either of the others, Sort throws, so nothing guarantees that "elevation" ends up before "Weather". With the new comparison the nameless page ranks behind any named one, the other two are compared as "elevation" and "weather", and the result is "elevation", "Weather", then the nameless page. No error is logged, because nothing fails.

Now take a provider that returns a list with a page named "Laps" and a null entry. Today both go into the merged list, and the caller receives two entries, one of them null. With the new lines only "Laps" is merged. I know that the report details page loops over GetActivityDetailPages directly and that the main windows pass these results to AddPluginPages, so a null entry probably blows up there, far away from the plugin that supplied it. That report page also passes null as the view, which is just the sort of call for which a plugin may return something half-filled.

I treat the two cases differently on purpose. A null entry carries nothing that anyone could show, so dropping it loses nothing, and it matches how a null list is already understood as contributing nothing. A page without a name is still a real object with content, and the present code does return it, so removing it would take away something that users may have today. It only needs a defined place in the order, and after the named pages is the least intrusive one, since it does not push a well-behaved page out of first position.

The simplest alternative is to turn a null name into an empty string inside the comparer. That would stop the exception, but it would put nameless pages at the very top, which I do not want. Another option is to let the comparer tolerate null pages as well and leave them in the list, but then every caller has to check for them. Filtering where a provider's pages are merged settles it once, and the comparer can go on assuming that it is given real pages.

The merging step is the same in all five methods, so I put it in one small private method, AddPages, instead of repeating a loop five times. It collects the usable pages into a temporary list before adding them to the result. That matters if a plugin supplies its own list type that throws while being read: the exception still reaches the provider's own catch, and none of that provider's pages have been merged at that point, instead of some arbitrary part of them.

The comparer has to remain a consistent ordering, otherwise Sort may complain or misbehave for a new reason. Two distinct pages that both lack a name compare as equal, a missing name against a present one gives 1, and the reverse gives -1. When both names are present, the expression is the same lowercased CompareTo as before, so lists with only named pages sort by the same rule. An empty string is a name in this sense and keeps sorting where it does now; only null is special.

I keep the try block around Sort. PageName belongs to plugin code, and its getter can still throw by itself, in which case logging the error and returning the list as it stands remains sensible. The comment in GetActivityDetailPages that blames a null name for a failing sort is no longer true, however, so it has to describe the remaining cause instead.

A test should use a provider that returns a mixed list, with names in different case, a page with a null name and a null entry. It should check that the null entry is gone, that the named pages come in case-insensitive order and that the nameless page is last. Two nameless pages together are worth including, because they exercise the equal branch. The filtering deserves a check for each of the five kinds of pages, since each method makes its own call to AddPages.

@@ -89,10 +89,8 @@
                     // Activity providers are always asked with Location.Insert; unlike
                     // GetEquipmentDetailPages, the caller cannot choose the location here.
                     IList<IDetailPage> d = detailPage.GetDetailPages(view, ExtendViewDetailPages.Location.Insert);
-                    // A provider may return null to contribute nothing; null is skipped because
-                    // AddRange would throw on it.
-                    if (d != null) 
-                        detailPages.AddRange(d);
+                    // A null result and null entries within a result are left out by AddPages.
+                    AddPages(detailPages, d);
                 } catch (Exception ex) {
                     // The catch sits inside the loop, so a throwing provider only loses its own
                     // pages and the remaining providers are still asked.
@@ -101,9 +99,9 @@
             }
 
             try {
-                // Sorting uses DetailPageComparer, which calls ToLower on PageName, so a page with
-                // a null name makes Sort throw; the error is then logged and the list is returned
-                // in whatever order it holds.
+                // DetailPageComparer places pages without a name after the named ones. Sort can
+                // still throw if a plugin's PageName getter does; the error is then logged and the
+                // list is returned in whatever order it holds.
                 detailPages.Sort(new DetailPageComparer());
             } catch (Exception ex) {
                 Logger.GetLogger(GetType()).Error("An exception occurred retrieving activity detail pages from plugin.", ex);
@@ -128,9 +126,7 @@
                     // Report providers are asked with Location.Append, whereas the activity,
                     // athlete and equipment methods differ in the location they pass.
                     IList<IDetailPage> d = detailPage.GetReportPages(view, ExtendViewDetailPages.Location.Append);
-                    if (d != null) {
-                        detailPages.AddRange(d);
-                    }
+                    AddPages(detailPages, d);
                 }
                 catch (Exception ex) {
                     Logger.GetLogger(GetType()).Error("An exception occurred retrieving activity report pages from plugin.", ex);
@@ -162,8 +158,7 @@
                     // Athlete providers are asked with Location.Insert, the same as activity
                     // detail pages.
                     IList<IDetailPage> d = detailPage.GetDetailPages(view, ExtendViewDetailPages.Location.Insert);
-                    if (d != null)
-                        detailPages.AddRange(d);
+                    AddPages(detailPages, d);
                 } catch (Exception ex) {
                     Logger.GetLogger(GetType()).Error("An exception occurred retrieving athlete detail pages from plugin.", ex);
                 }
@@ -192,8 +187,7 @@
                     // Each provider receives the same view and location; pages from all providers
                     // are merged into one sorted list.
                     IList<IDetailPage> d = detailPage.GetDetailPages(view, location);
-                    if (d != null)
-                        detailPages.AddRange(d);
+                    AddPages(detailPages, d);
                 } catch (Exception ex) {
                     Logger.GetLogger(GetType()).Error("An exception occurred retrieving equipment detail pages from plugin.", ex);
                 }
@@ -222,8 +216,7 @@
                     // Category providers take only the view; this interface has no location
                     // argument.
                     IList<IDetailPage> d = detailPage.GetDetailPages(view);
-                    if (d != null)
-                        detailPages.AddRange(d);
+                    AddPages(detailPages, d);
                 } catch (Exception ex) {
                     Logger.GetLogger(GetType()).Error("An exception occurred retrieving activity category detail pages from plugin.", ex);
                 }
@@ -313,6 +306,25 @@
         }
 
         /// <summary>
+        /// Merges the pages of one provider into detailPages. Null entries are left out, so callers
+        /// only ever receive real pages.
+        /// </summary>
+        private static void AddPages(List<IDetailPage> detailPages, IList<IDetailPage> providerPages) {
+            // A provider may return null to contribute nothing.
+            if (providerPages == null) return;
+
+            // Collected separately first, so a provider whose list throws while it is being read
+            // contributes none of its pages instead of an arbitrary part of them.
+            List<IDetailPage> usablePages = new List<IDetailPage>();
+            foreach (IDetailPage page in providerPages) {
+                if (page != null)
+                    usablePages.Add(page);
+            }
+
+            detailPages.AddRange(usablePages);
+        }
+
+        /// <summary>
         /// Compares IDetailPage objects
         /// </summary>
         private class DetailPageComparer : IComparer<IDetailPage> {
@@ -327,7 +339,18 @@
                 // equal names also compare as 0, and their relative order after Sort is not
                 // guaranteed.
                 if (x == y) return 0;
-                return x.PageName.ToLower().CompareTo(y.PageName.ToLower());
+
+                string xName = x.PageName;
+                string yName = y.PageName;
+
+                // Pages without a name go after all named pages; among themselves they compare
+                // as equal.
+                if (xName == null || yName == null) {
+                    if (xName == yName) return 0;
+                    return xName == null ? 1 : -1;
+                }
+
+                return xName.ToLower().CompareTo(yName.ToLower());
             }
 
             #endregion
